A label's parameters can only ever sit in the order in which they were added, because a new parameter always goes last. To put one ahead of another, a user has to remove parameters and add them back. That discards the proxy behind each one, and with it anything tied to that proxy.

Let callers move an existing parameter, given by its user-visible name, to a chosen zero-based position, with the others closing up around it. An unknown name or a position outside the list should be rejected. Asking for the current position should change nothing and say so.

The order of a label's parameters is fixed at the moment each one is created. AddParameter builds the new DynamicParameterInfo with methodParams.Length as its position, so with two parameters already there the third gets position 2. The only other place among these lines that touches a position is RemoveParameter, which shifts the survivors down to fill the gap. Neither gives a caller a way to say that an existing parameter belongs somewhere else.

The workaround is worse than awkward. Suppose a label has A, B and C at positions 0, 1 and 2, and the user wants A last. Today that means removing A, which leaves B at 0 and C at 1, and then adding A again, which puts it at 2. The order comes out right, but RemoveParameter goes on to remove the proxy for the parameter, so the A that comes back is a different one with a new proxy. JumpHost asks the label for a proxy id by parameter name when it runs, and links in the designer probably hold on to those ids as well, so a cosmetic change can break wiring.

I add a public MoveParameter that takes the name and the target position and works on the existing parameter objects. It takes the ordered list, lifts the entry out, inserts it at the new index, renumbers and hands the whole array to UpdateMethod. With the same A, B and C, moving A to 2 gives B at 0, C at 1 and A at 2, and A is still the same parameter object. Moving C to 0 gives C, A, B at 0, 1, 2. No proxy is created or destroyed along the way.

Another option is an AddParameter variant that accepts an insertion index. It would help only with parameters not yet created and would still force a remove and re-add for existing ones, so it does not solve the actual problem. Swapping two neighbours would be smaller, but callers would have to loop to move something further, redefining the method at every step. A target position covers both a single step and a long jump in one call.

Renumbering is the part that must not drift apart between the two operations. RemoveParameter already has a loop that sets each position from its list index, starting at the removed slot. I pull that into a private RenumberParameters that takes the list and a first index, and RemoveParameter calls it with the same index as before, so its result is unchanged. For a move, the first affected entry is the lower of the old and new positions, so moving C to 1 touches only indices 1 and 2 and leaves A alone. The helper takes an IList because RemoveParameter holds its parameters in an ArrayList while the new method uses a generic list.

The edge cases follow what the class already does. The name is matched against AliasName, the name a user sees and the one RemoveParameter also takes. An unknown name raises an ArgumentException, since silently ignoring a requested move would hide a mistake. A negative position, or one equal to or beyond the count, raises ArgumentOutOfRangeException; with three parameters, 3 is already too far. Both checks come before anything is modified. If the parameter already sits at the requested position the method returns false and the dynamic method is left alone, and a real move returns true.

Two things outside this code still have to be checked. The approach assumes GetParameters returns entries in position order with indices equal to positions, which the existing renumbering relies on too. The proxy lookup probably uses the parameter object as a key, so changing a position must not affect how that object hashes; removal has the same exposure today. I leave the order of the Controls list alone, because proxies belong to parameters rather than to positions.

Tests should pin down a move towards the front, one towards the back and one that leaves the first entry untouched, checking both the order from GetParameters and the positions 0, 1, 2. GetParamProxyId should return the same id for every parameter before and after. I would also cover the false result, the two exceptions with the order left intact, and removing a middle parameter after a move, since that exercises the shared renumbering from both sides.

@@ -344,6 +344,16 @@
 			}
 		}
 
+		private static void RenumberParameters(IList paramList, int firstIndex)
+		{
+			// Sets each position to the list index from firstIndex on; the entries before it must
+			// already be numbered that way.
+			for (var i = firstIndex; i < paramList.Count; i++)
+			{
+				((DynamicParameterInfo)paramList[i]!).SetPosition(i);
+			}
+		}
+
 		private void ValidateLabelName()
 		{
 			var listNames = new List<string>();
@@ -442,7 +452,7 @@
 			// add the new parameter
 			var methodParams = GetParameters();
 			// The position equals the current count, so the new parameter goes last; with two
-			// existing parameters it gets position 2.
+			// existing parameters it gets position 2. MoveParameter can reorder it afterwards.
 			var newParam = new DynamicParameterInfo(methodParamName, paramType, isIn, isOut, methodParams.Length);
 
 			// rename the parameter to the user's choice
@@ -547,13 +557,9 @@
 			// sync the new indices
 			paramList.Remove(info);
 			// Renumbers the parameters after the removed one. Example: with positions 0, 1 and 2
-			// and position 1 removed, two entries remain and the loop sets the former position 2
-			// to 1. This relies on each list index equaling that parameter's position.
-			for (var i = index; i < paramList.Count; i++)
-			{
-				var param = (DynamicParameterInfo)paramList[i];
-				param.SetPosition(i);
-			}
+			// and position 1 removed, two entries remain and the former position 2 becomes 1.
+			// This relies on each list index equaling that parameter's position.
+			RenumberParameters(paramList, index);
 
 			// remove the proxy for the parameter
 			var proxyPrototype = GetProxyPrototype(info);
@@ -592,6 +598,41 @@
 			{
 				this.DynamicMembers.RemoveProperty(propInfo.Name);
 			}
+		}
+
+		/// <summary>
+		/// Moves a parameter of this instance to another position.
+		/// </summary>
+		/// <param name="paramName">The name of the parameter to move.</param>
+		/// <param name="newPosition">The zero-based position the parameter ends up at.</param>
+		/// <returns>False if the parameter is already at that position, otherwise true.</returns>
+		[MemberVisibility(MemberVisibilityLevel.Hidden)]
+		public bool MoveParameter(string paramName, int newPosition)
+		{
+			var paramList = new List<DynamicParameterInfo>(GetParameters());
+			var oldPosition = paramList.FindIndex(param => param.AliasName == paramName);
+			if (oldPosition < 0)
+			{
+				throw new ArgumentException("A parameter named: " + paramName + " does not exist.");
+			}
+			if (newPosition < 0 || newPosition >= paramList.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newPosition));
+			}
+			if (oldPosition == newPosition)
+			{
+				return false;
+			}
+
+			// The same parameter object is kept, so its proxy and the proxy's id stay valid.
+			var info = paramList[oldPosition];
+			paramList.RemoveAt(oldPosition);
+			paramList.Insert(newPosition, info);
+
+			// Only entries from the lower of the two positions on have shifted.
+			RenumberParameters(paramList, Math.Min(oldPosition, newPosition));
+			UpdateMethod(paramList.ToArray());
+			return true;
 		}
 
 		/// <summary>
